Incomplete replies from the email-checking services are misjudged in IsDisposableEmail. A reply with no status marks the address disposable, while an undeliverable or disposable verdict is lost when another field is absent. Each verdict the service gives should count, and a missing one should never reject an address.

Two branches of IsDisposableEmail assume that the service always sends a complete reply. In the branch that reads success and data, isDeliverable is only looked at when data.checks is present, although it sits directly on data. The same block casts isDeliverable to bool before it reaches checks.isDisposable, so a reply without isDeliverable throws and the disposable flag is never read. In the branch that reads status, an absent status is null, which differs from "catch-all", "valid" and "unknown", so the address counts as disposable.

Take {"success":true,"data":{"isDeliverable":false}}. Today the outer condition fails, both flags keep their defaults and the result is false; afterwards isDeliverable becomes false and the result is true. With {"success":true,"data":{"checks":{"isDisposable":true}}} the cast of the missing isDeliverable throws today and the method ends up returning false; afterwards the result is true. A status reply of {"error":"no credits"} gives true today and false afterwards, so an exhausted account no longer turns away every registrant.

I want each flag read on its own, guarded only by the objects that contain it, with the existing defaults covering whatever is missing. That also makes the repeated inner condition unnecessary. Wrapping the casts in their own exception handling would hide values of the wrong type, which should still throw as they do now. For the status I convert it to a string once and treat null or empty as no verdict. Adding null to the list of accepted statuses would work too, but it would blur a missing answer with a real one.

The registration class calls this method as a plain yes/no check, so the signature stays. The comments on the defaults and on the final return have to mention missing fields. Tests should pin down the three replies above, a JSON null in each flag, and a complete reply for each branch. They should also confirm that a status of "invalid" still gives true and "unknown" still gives false.

@@ -106,17 +106,20 @@
                             if (!string.IsNullOrEmpty(strResult))
                             {
                                 bool isDisposable = false;
-                                // Both flags keep these defaults when success is not true or data
-                                // or checks is absent, which gives a false result.
+                                // Each flag keeps its default when success is not true, data is
+                                // absent, or the reply leaves that particular flag out.
                                 bool isDeliverable = true; // Assume deliverable unless the service says otherwise
 
                                 dynamic response = Newtonsoft.Json.JsonConvert.DeserializeObject(strResult);
 
-                                if (response != null && response.success == true && response.data != null && response.data.checks != null)
+                                if (response != null && response.success == true && response.data != null)
                                 {
-                                    isDeliverable = (bool)response.data.isDeliverable;
+                                    if (response.data.isDeliverable != null)
+                                    {
+                                        isDeliverable = (bool)response.data.isDeliverable;
+                                    }
 
-                                    if (response != null && response.success == true && response.data != null && response.data.checks != null)
+                                    if (response.data.checks != null && response.data.checks.isDisposable != null)
                                     {
                                         isDisposable = (bool)response.data.checks.isDisposable;
                                     }
@@ -139,8 +142,10 @@
                         if (!string.IsNullOrEmpty(strResult))
                         {
                             dynamic response = Newtonsoft.Json.JsonConvert.DeserializeObject(strResult);
+                            // A reply without a status, such as an error reply, gives no verdict on the address.
                             // Any status other than "catch-all", "valid" or "unknown" is treated as disposable
-                            if (response.status != "catch-all" && response.status != "valid" && response.status != "unknown")
+                            string status = response.status;
+                            if (!string.IsNullOrEmpty(status) && status != "catch-all" && status != "valid" && status != "unknown")
                             {
                                 bRetVal = true;
                                 return bRetVal;
@@ -159,7 +164,7 @@
             }
 
             // Reached after an exception, an unmatched URL, an empty response, or an accepted
-            // status from the last branch.
+            // or missing status from the last branch.
             return bRetVal;
         }
     }
